The list of update rates offered on the preferences page is spelled out twice, once for turning a stored rate into a combo position and once for turning a position back into a rate. The two copies have to agree by hand, and three selection handlers repeat the same convert, store and save steps. Adding or changing a rate therefore risks a combo that shows one value and stores another. Keep the rates in one place and the storing steps in one place. Stored values, setting names and the handling of unknown rates or positions must stay as they are.

The update rate choices live in two chains of comparisons. FromUpdateRateToComboIndex compares the stored double with 0, 0.25, 0.5, 1, 2 and 5 and returns 0 to 5. FromComboIndexToUpdateRate compares the index with 0 to 5 and returns the same six rates. Each chain ends in a default, index 0 in one direction and rate 0.00 in the other.

Nothing ties the two chains together except the comment that calls one order the reverse of the other. If someone inserts a rate in the first chain and forgets the second, the code still compiles. The page would then select one item for a stored rate and write a different rate when that item is chosen. Because the combos share these helpers, one slip would affect every update rate setting at once.

The handlers for the info LED rate, the read period and the statuses embedded in tools carry a smaller repetition. Each one converts its own SelectedIndex, writes the ToString form under its own key and calls Save. Only the combo and the key differ. The three statements belong together, since a write that misses its Save would wait for some later Save to reach the file.

I want one ordered list of rates in which the position is the combo index. A static readonly double array says exactly that: the rate at position 3 is what item 3 means. Both directions can then read from the array, and they cannot disagree about a pair. The only remaining agreement to keep by hand is the one with the item order in the markup, and the comment on the array should say so.

For rate to index, Array.IndexOf gives the position or -1 when the rate is not in the list. The present code returns 0 for an unlisted rate, so I clamp the result with Math.Max(0, ...). Take 0.5: the chain returns 2 today, and the array has 0.5 at position 2, so the new result is 2. Take 0.3: no comparison matches and the chain returns 0, while IndexOf gives -1 and the clamp turns it into 0.

Equality deserves a moment, because the chain uses == on doubles and Array.IndexOf goes by equality of the elements. For ordinary numbers these agree, and negative zero equals zero both ways. The one known difference is NaN, which is equal to itself under Equals but not under ==. The array contains no NaN, so a NaN input finds nothing and still ends at index 0. I deliberately add no tolerance, since that would let near values select an item they do not select now.

For index to rate, I need a bounds check, because indexing the array blindly would throw where the chain quietly returns 0.00. An index below zero or at or beyond the array length returns 0.00, and everything else reads the array. Index 4 gives 2.0 today and gives the element 2.00 afterwards, which is the same double. Index 6 falls through the chain to 0.00 today and is stopped by the bounds check with the same 0.00. Index -1 behaves likewise.

I could use a dictionary for each direction, but that would bring back two structures to keep in step. A switch would be shorter than the if chain yet would still list the rates twice. Binding the combos to the list would remove even the agreement with the markup, but it means changing the page's markup and how the items are worded. That is a larger step than this problem needs, so I stay with the array.

For the handlers, I add one private method that takes the settings tag and the combo index, converts, writes and saves. I pass the index and not the ComboBox, because the method needs nothing else from the control. Each handler then becomes a single call naming its key and its combo. The order stays convert, then SetSettingsData, then Save, so the file receives the new value in the same step as before.

I leave the early returns above those statements alone. The three handlers probably do not all treat an empty selection identically, and folding that into the shared method would either change one of them or need a flag. The shared method should therefore cover only the path after the early return. Its comment says that callers deal with a missing selection themselves, so nobody later assumes it does more.

The stored text must not move, because existing settings files rest on it. The handlers call ToString() on the double without a culture argument, and the shared method does exactly the same. Writing the array elements as 1.00 or 2.00 makes no difference, since the trailing zeros in a literal are not part of the value: index 4 still becomes "2". Whether that text should be independent of the culture is another question, and I do not touch it here.

Initialisation order is worth checking, since the constructor probably sets the combo positions and that can raise the selection handlers while the page is still being built. A static field with an initialiser is assigned before the first use of the class's static data, so the array is ready by the time any instance code reads it. An array filled in during construction would need more care about where the assignment sits, and there is no reason for one per page anyway.

The comment on FromUpdateRateToComboIndex also needs attention. It explains why exact equality is safe, which remains true, but it then recites the six rates and describes the order as the reverse of the other helper. If I kept that, the comment would be another copy of the list that could go stale. I keep the explanation of equality, mention the fallback to the first item, and let the array carry the order and the fact that the combos share it.

A test should pin the round trip: for each position 0 to 5, converting to a rate and back returns the same position, and the rates are 0, 0.25, 0.5, 1, 2 and 5 in that order. It should also pin the fallbacks, with 0.3 and NaN giving index 0, and -1 and 6 giving rate 0. For the handlers, choosing item 1 in each combo should store the text of 0.25 under that combo's own key and save it. The helpers are private, so reaching them probably needs reflection or a check through the page itself.

@@ -30,6 +30,12 @@
     /// </summary>
     public partial class Preferences : System.Windows.Controls.Page, CynevexPageBaseInterface
     {
+        /// <summary>
+        /// The update rates offered by the three update rate combos. The position of a rate is its
+        /// combo index, so the order must match the items in the markup.
+        /// </summary>
+        private static readonly double[] UpdateRates = { 0.00, 0.25, 0.50, 1.00, 2.00, 5.00 };
+
         public Preferences()
         {
             // Get old settings from the file
@@ -175,61 +181,79 @@
         }
 
         /// <summary>
-        /// Uses exact double equality. This works because values saved through ToString of these
-        /// same literals parse back to identical doubles. The index order 0, 0.25, 0.5, 1, 2, 5 is
-        /// the reverse of FromComboIndexToUpdateRate and is shared by all three update rate combos.
+        /// Uses exact double equality. This works because values saved through ToString of the
+        /// rates in UpdateRates parse back to identical doubles. A rate that is not in the list
+        /// selects index 0.
         /// </summary>
         private int FromUpdateRateToComboIndex(double updateRate)
         {
-            if (updateRate == 0.00)
+            // IndexOf gives -1 for an unlisted rate
+            return Math.Max(0, Array.IndexOf(UpdateRates, updateRate));
+        }
+        /// <summary>
+        /// A value of 0 stands for no limit and maps to index 3. Any unlisted count, including the
+        /// 100000000 default, maps to index 0.
+        /// </summary>
+        private int FromRecordingDataNumberOfFilesToComboIndex(Int64 recordingDataNumberOfFiles)
+        {
+            if (recordingDataNumberOfFiles == 100)
             {
                 return 0;
             }
-            else if (updateRate == 0.25)
+            else if (recordingDataNumberOfFiles == 200)
             {
                 return 1;
             }
-            else if (updateRate == 0.5)
+            else if (recordingDataNumberOfFiles == 500)
             {
                 return 2;
             }
-            else if (updateRate == 1.00)
+            else if (recordingDataNumberOfFiles == 0)
             {
                 return 3;
-            }
-            else if (updateRate == 2.00)
-            {
-                return 4;
-            }
-            else if (updateRate == 5.00)
-            {
-                return 5;
             }
 
             // default
             return 0;
         }
-        /// <summary>
-        /// A value of 0 stands for no limit and maps to index 3. Any unlisted count, including the
-        /// 100000000 default, maps to index 0.
-        /// </summary>
-        private int FromRecordingDataNumberOfFilesToComboIndex(Int64 recordingDataNumberOfFiles)
-        {
-            if (recordingDataNumberOfFiles == 100)
+
+        /// <summary>
+        /// Eight choices: 0, 0.1, 0.25, 0.5, 1, 2, 5 and 10 map to indices 0 to 7. Any other value
+        /// selects index 0.
+        /// </summary>
+        private int FromWaitTimeBetweenAutoRecordingsToComboIndex(double waitTimeBetweenAutoRecordings)
+        {
+            if (waitTimeBetweenAutoRecordings == 0.00)
             {
                 return 0;
             }
-            else if (recordingDataNumberOfFiles == 200)
+            else if (waitTimeBetweenAutoRecordings == 0.10)
             {
                 return 1;
             }
-            else if (recordingDataNumberOfFiles == 500)
+            else if (waitTimeBetweenAutoRecordings == 0.25)
             {
                 return 2;
             }
-            else if (recordingDataNumberOfFiles == 0)
+            else if (waitTimeBetweenAutoRecordings == 0.50)
             {
                 return 3;
+            }
+            else if (waitTimeBetweenAutoRecordings == 1.00)
+            {
+                return 4;
+            }
+            else if (waitTimeBetweenAutoRecordings == 2.00)
+            {
+                return 5;
+            }
+            else if (waitTimeBetweenAutoRecordings == 5.00)
+            {
+                return 6;
+            }
+            else if (waitTimeBetweenAutoRecordings == 10.00)
+            {
+                return 7;
             }
 
             // default
@@ -237,81 +261,29 @@
         }
 
         /// <summary>
-        /// Eight choices: 0, 0.1, 0.25, 0.5, 1, 2, 5 and 10 map to indices 0 to 7. Any other value
-        /// selects index 0.
-        /// </summary>
-        private int FromWaitTimeBetweenAutoRecordingsToComboIndex(double waitTimeBetweenAutoRecordings)
-        {
-            if (waitTimeBetweenAutoRecordings == 0.00)
-            {
-                return 0;
-            }
-            else if (waitTimeBetweenAutoRecordings == 0.10)
-            {
-                return 1;
-            }
-            else if (waitTimeBetweenAutoRecordings == 0.25)
-            {
-                return 2;
-            }
-            else if (waitTimeBetweenAutoRecordings == 0.50)
-            {
-                return 3;
-            }
-            else if (waitTimeBetweenAutoRecordings == 1.00)
-            {
-                return 4;
-            }
-            else if (waitTimeBetweenAutoRecordings == 2.00)
-            {
-                return 5;
-            }
-            else if (waitTimeBetweenAutoRecordings == 5.00)
-            {
-                return 6;
-            }
-            else if (waitTimeBetweenAutoRecordings == 10.00)
-            {
-                return 7;
-            }
-
-            // default
-            return 0;
-        }
-
-        /// <summary>
         /// An index outside 0 to 5 returns 0. For example, index 4 gives 2.0, which the handlers
         /// store as the string "2".
         /// </summary>
         private double FromComboIndexToUpdateRate(int comboIndex)
         {
-            if (comboIndex == 0)
-            {
+            if (comboIndex < 0 || comboIndex >= UpdateRates.Length)
+            {
+                // default
                 return 0.00;
             }
-            else if (comboIndex == 1)
-            {
-                return 0.25;
-            }
-            else if (comboIndex == 2)
-            {
-                return 0.5;
-            }
-            else if (comboIndex == 3)
-            {
-                return 1.0;
-            }
-            else if (comboIndex == 4)
-            {
-                return 2.0;
-            }
-            else if (comboIndex == 5)
-            {
-                return 5.0;
-            }
-
-            // default
-            return 0.00;
+
+            return UpdateRates[comboIndex];
+        }
+
+        /// <summary>
+        /// Writes the update rate behind the given combo index under the given settings tag and
+        /// saves it at once. The callers deal with a missing selection themselves.
+        /// </summary>
+        private void SaveUpdateRate(string settingsTag, int comboIndex)
+        {
+            double newUpdateRate = FromComboIndexToUpdateRate(comboIndex);
+            SettingsHandler.Instance.SetSettingsData(settingsTag, newUpdateRate.ToString());
+            SettingsHandler.Instance.Save();
         }
 
         /// <summary>
@@ -428,9 +400,7 @@
             }
 
             // For example, index 1 gives 0.25, written as its ToString form and saved immediately.
-            double newUpdateRate = FromComboIndexToUpdateRate(CBOX_InfoLedUpdateRate.SelectedIndex);
-            SettingsHandler.Instance.SetSettingsData("Info_UpdateInfoLedsRate", newUpdateRate.ToString());
-            SettingsHandler.Instance.Save();
+            SaveUpdateRate("Info_UpdateInfoLedsRate", CBOX_InfoLedUpdateRate.SelectedIndex);
         }
 
         /// <summary>
@@ -446,9 +416,7 @@
                 return;
             }
 
-            double newUpdateRate = FromComboIndexToUpdateRate(CBOX_ReadPeriod.SelectedIndex);
-            SettingsHandler.Instance.SetSettingsData("StatusesCollectPeriodSec", newUpdateRate.ToString());
-            SettingsHandler.Instance.Save();
+            SaveUpdateRate("StatusesCollectPeriodSec", CBOX_ReadPeriod.SelectedIndex);
         }
 
         private void CBOX_StatusesEmbeddedInTools_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -463,9 +431,7 @@
                 return;
             }
 
-            double newUpdateRate = FromComboIndexToUpdateRate(CBOX_StatusesEmbeddedInTools.SelectedIndex);
-            SettingsHandler.Instance.SetSettingsData("StatusesEmbeddedInTools", newUpdateRate.ToString());
-            SettingsHandler.Instance.Save();
+            SaveUpdateRate("StatusesEmbeddedInTools", CBOX_StatusesEmbeddedInTools.SelectedIndex);
         }
 
         private void CBOX_MaxNumberOfRecordingFiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
